The per-language entries in the text-edit translate submenu take their ids from a prefix that exists here only as a remark in a comment, while every neighbouring id is a named constant. Make that prefix available with the other text-edit ids, value unchanged, so code that builds or recognises those entries can share one definition.

BTN_TRANSLATE_TEXT_EDIT names the submenu itself, and its comment says the submenu also receives ids built from the literal "CONTEXT_MENU_TRANSLATE_TEXT_EDIT." plus the language Id. That text is the only record of the prefix in this group. Any code that wants to build such an id, or to tell from an id that a language entry was clicked, has to retype the string, and a missing dot would compile without complaint.

I add PREFIX_TRANSLATE_TEXT_EDIT next to the submenu id. One constant per language would tie this class to the language list, which the comment treats as something supplied from elsewhere. A helper method that joins prefix and Id would give a class of plain constants a different kind of member, and it would need a decision on the type of the language Id, which I would have to check. A const string leaves the concatenation to the caller and works with whatever type the Id has.

With a language Id of "fr", the documented scheme gives "CONTEXT_MENU_TRANSLATE_TEXT_EDIT.fr" today, and the constant followed by "fr" gives exactly the same text. The trailing dot belongs to the value. BTN_TRANSLATE_TEXT_EDIT, "CONTEXT_MENU_BTN_TRANSLATE_TEXT_EDIT", does not begin with the new prefix because of its BTN_ part, so a starts-with check does not confuse the submenu with its languages. A test should pin the full value, dot included, and that distinction.

Three comments need care. The file header says every value is a menu name or a complete id, which a prefix is not. The group comment says the ids mirror the shape ones one for one and that the builder references each constant by name; neither holds for the new constant yet. The builder probably keeps its own literal until it is switched over, so the comment on the constant says that the two must match. No existing constant changes its name or value, so menus keep the ids they have.

@@ -2,7 +2,9 @@
  * Holds the id strings that ContextMenusCreatorPpt passes to GetControlBase; that file imports
  * them with using static, so the names appear there unqualified. Each value is either a menu name
  * such as "ContextMenuThumbnail" or a button, submenu or separator id spelled as the constant's
- * name with a CONTEXT_MENU_ prefix. The groups follow the menus they feed. Shape and text-edit
+ * name with a CONTEXT_MENU_ prefix. The one exception is PREFIX_TRANSLATE_TEXT_EDIT, which is
+ * only the start of an id and is completed with a language Id.
+ * The groups follow the menus they feed. Shape and text-edit
  * variants differ only in their suffix, so both AI menus can sit in one tree with separate ids.
  */
 namespace SydaRel.Model.CustomUI.ContextMenus.Properties
@@ -101,7 +103,8 @@
         internal const string BTN_INSERT_VALUE_FROM_LINKED_EXCEL_CELL = "CONTEXT_MENU_BTN_INSERT_VALUE_FROM_LINKED_EXCEL_CELL";
         /// <summary>
         /// Mirrors the shape AI ids one for one with a _TEXT_EDIT suffix; the text-edit builder
-        /// references each constant in this group by name.
+        /// references each of these mirrored constants by name. PREFIX_TRANSLATE_TEXT_EDIT is an
+        /// addition of this group and has no shape counterpart here.
         /// </summary>
         internal const string BTN_AI_ASSISTANT_TEXT_EDIT = "CONTEXT_MENU_BTN_AI_ASSISTANT_TEXT_EDIT";
         internal const string BTN_REPHRASE_TEXT_EDIT = "CONTEXT_MENU_BTN_REPHRASE_TEXT_EDIT";
@@ -115,11 +118,16 @@
         internal const string BTN_MORE_NEUTRAL_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_NEUTRAL_TONE_TEXT_EDIT";
         internal const string BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT = "CONTEXT_MENU_BTN_MORE_STORY_DRIVEN_TONE_TEXT_EDIT";
         /// <summary>
-        /// Its submenu also receives per-language ids built from the literal prefix
-        /// "CONTEXT_MENU_TRANSLATE_TEXT_EDIT." plus the language Id, and those ids have no constant
-        /// here.
+        /// Its submenu also receives one id per language, made of PREFIX_TRANSLATE_TEXT_EDIT plus
+        /// the language Id. The complete ids depend on the languages and have no constant here.
         /// </summary>
         internal const string BTN_TRANSLATE_TEXT_EDIT = "CONTEXT_MENU_BTN_TRANSLATE_TEXT_EDIT";
+        /// <summary>
+        /// Start of every per-language id in the translate submenu, not a control id by itself.
+        /// The trailing dot separates it from the language Id. Code that still spells this prefix
+        /// as a literal must keep the same text.
+        /// </summary>
+        internal const string PREFIX_TRANSLATE_TEXT_EDIT = "CONTEXT_MENU_TRANSLATE_TEXT_EDIT.";
         internal const string MENU_SEPARATOR_TRANSLATE_TEXT_EDIT = "CONTEXT_MENU_MENU_SEPARATOR_TRANSLATE_TEXT_EDIT";
         internal const string BTN_MAIN_LANGUAGE_TEXT_EDIT = "CONTEXT_MENU_BTN_MAIN_LANGUAGE_TEXT_EDIT";
         internal const string MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT = "CONTEXT_MENU_MENU_SEPARATOR_AI_ASSISTANT_TEXT_EDIT";
